RunDNAML has no way to set the transition/transversion ratio, so every run uses DNAML's built-in default. That ratio strongly shapes the likelihood, for example in hypermutated or otherwise biased sequence sets. Callers should be able to supply their own ratio, and bad values should be rejected.

RunDNAML builds a semicolon-separated option string for the native run_dnaml call. Each entry is led by a PHYLIP menu letter: "O=1;" for the outgroup when a reference exists, "C=n r1 r2 …;" for rate categories, and "R1=cv n;" for gamma rates. The method's parameters cover categories, gamma categories, the coefficient of variation, a category map and weights. Nothing reaches PHYLIP's T setting, so the transition/transversion ratio always stays at DNAML's default.

I will add a trailing optional parameter, transitionRatio, as a nullable double. When it is null, nothing is appended and the option string is exactly what it is today. When it has a value, "T=<ratio>;" is appended after the gamma entry, and the number is formatted with CultureInfo.InvariantCulture like the other numbers. I prefer a nullable over a plain default of 2.0. With a plain default I would have to decide whether to send a value equal to the default, and I would be restating DNAML's own default here. Because the parameter goes at the end, the existing call RunDNAML(alignment) and any positional calls still compile and behave the same.

The ratio has to be positive and finite. NaN, zero, negatives and infinities are rejected with an ArgumentOutOfRangeException. The check must run before UIDSToSafeUIDS. That call renames the members of pc to numeric keys, and throwing after it would leave the caller's alignment with the wrong UIDs. So the check goes at the top of the method body, and the condition !(value > 0) also catches NaN. The doc comment gains a param entry for the new argument.

Take an alignment with a reference and no categories. Today the options are "O=1;". With transitionRatio 3.5 they become "O=1;T=3.5;". With gammaCategories 4 and cv 1.0 as well, they are "O=1;R1=1 4;T=3.5;". With transitionRatio left null, the options stay "O=1;". A test should pin down that passing 0 or double.NaN throws and leaves the alignment's UIDs unchanged. It should also check that a valid ratio still yields a tree.

@@ -26,8 +26,13 @@
 		/// Execution function for DNAML.
 		/// </summary>
 		/// <param name="pc">Polymer collection containing aligned data.</param>
-		public static Tuple<Tree<Polymer<U, T>>, string> RunDNAML<U,T>(PolymerAlignment<U, T> pc, double[] categories = null, int gammaCategories = 1, double cv = 1.0, string categoryMap = null, string weights = null) where U: MonomerEncoder<T>, new()
-		{
+		/// <param name="transitionRatio">Transition/transversion ratio passed to DNAML; when null DNAML's default is used.
+		/// Must be positive and finite.</param>
+		public static Tuple<Tree<Polymer<U, T>>, string> RunDNAML<U,T>(PolymerAlignment<U, T> pc, double[] categories = null, int gammaCategories = 1, double cv = 1.0, string categoryMap = null, string weights = null, double? transitionRatio = null) where U: MonomerEncoder<T>, new()
+		{
+			// Checked before the UIDs are swapped so a bad ratio leaves the alignment untouched.
+			if (transitionRatio.HasValue && (!(transitionRatio.Value > 0) || double.IsInfinity(transitionRatio.Value)))
+				throw new ArgumentOutOfRangeException("transitionRatio", "transition/transversion ratio must be positive and finite");
 			//Convert UID to number UIDs
 			Dictionary<string, string> idkey = UIDSToSafeUIDS(pc);
 			string phylipData = WritePhylip(pc);
@@ -54,6 +59,11 @@
 			if (gammaCategories > 1)
 			{
 				options += "R1=" + cv.ToString(CultureInfo.InvariantCulture) + " " + gammaCategories + ";";
+			}
+			if (transitionRatio.HasValue)
+			{
+				// Without a ratio the option is left out and DNAML keeps its default.
+				options += "T=" + transitionRatio.Value.ToString(CultureInfo.InvariantCulture) + ";";
 			}
 			// UIDs are swapped for numeric keys in UIDSToSafeUIDS, so this call with idkey maps
 			// them back once phylipData has been written with the numeric names.
